Gradients whose first color stop lies after 0, or whose last one lies before 1, ignore those end positions: the outermost color change is stretched to the edge of the range. Honor them, so that the area outside the stops is painted in the flat color of the nearest stop. Gradients that already span the full range, or whose stops all coincide, must stay as they are.

CreateArray builds the stitching bounds from the inner stops only, and its own comment says the first and last positions are omitted. That is harmless when the blend runs from 0 to 1, because those ends are then implied. With stops at 0.2, 0.3 and 0.8 it returns just [0.7], and nothing records that color should stop changing at 0.2 and at 0.8 in the reversed parameter. The last-to-middle transition starts at 0 and the middle-to-first one runs on to 1. Blends that take another route through ColumnText probably have the same gap, since TestFreeze uses whatever that method returns with no further treatment of the ends.

I want one treatment that works for every function shape, so I wrap the result of ColumnText in TestFreeze instead of teaching each shape about padding. The wrapper is an outer stitching function with up to three pieces: a flat piece in the last color, the existing function, and a flat piece in the first color. A PDF stitching function may contain another one, so the nesting is legal. Padding the blend itself with extra stops would be the obvious alternative, but it would change an object that belongs to the caller.

The wrapped function must then describe only the stretch between the first and last stop, so CreateArray has to express its bounds relative to that stretch. For 0.2, 0.3 and 0.8 the inner bound becomes 1 - 0.1/0.6, about 0.8333, and the outer bounds are [0.2 0.8]. Mapping 0.8333 back through the middle piece gives 0.2 + 0.6 × 0.8333 = 0.7, which is where the middle stop belongs. At parameter 0.9 the result is now the plain first color, where the present bounds still give a blend of the middle and first colors. For stops at 0, 0.3 and 1 the inner bound is 0.7 both before and after, and no wrapper is built.

End positions within 0.0005 of 0 or 1 count as being there, otherwise rounding noise would produce a sliver of a flat piece and a bound that may print as 0. The wrapper also leaves the function alone when there are fewer than two stops or when all stops coincide, because the middle piece would have no width. If only one end is inset, only that side gets a flat piece, with a single bound.

The flat pieces and the wrapped function have to be in the shared list, as the stitching function only refers to its pieces and the list is probably what gets written out later. I use the same BinarySearch and insert that TestFreeze uses, which keeps the order intact. BehaviorGraph constructs BindingMixins with that list, and its call needs no change. A test should pin the bounds for both ends inset and for each end alone, check that the pieces are in the list, and confirm that a 0 to 1 blend gives the same function as today.

@@ -79,6 +79,8 @@
 		TextTool TestFreeze(TUIColorBlend DatePlaced, List<TextTool> CorProcess, ErrorStatus LeaseId, bool SomeInt)
 		{
 			TextTool CreateInput = ColumnText(DatePlaced, CorProcess, SomeInt);
+			// ColumnText has sorted the blend, so its first and last stops are the ends.
+			CreateInput = AddFlatEnds(CreateInput, DatePlaced, CorProcess, SomeInt);
 
 			// With a null comparer, BinarySearch falls back to the default comparer, which uses
 			// IComparable.CompareTo. Inserting at ~Index, the complement of the insertion point,
@@ -157,18 +159,70 @@
 		/// <summary>
 		/// Computes stitching Bounds in the reversed parameter. For example, positions 0, 0.2, 0.7,
 		/// 1 give i = 2 → BStrip[0] = 0.3 and i = 1 → BStrip[1] = 0.8, so the bounds are [0.3 0.8]
-		/// in ascending order. The first and last positions are omitted.
+		/// in ascending order. Bounds are relative to the stretch between the first and last stops;
+		/// AddFlatEnds places that stretch inside the full range.
 		/// </summary>
 		static double[] CreateArray(TUIColorBlend Decimal2)
 		{
 			double[] BStrip = new double[Decimal2.Count - 2];
+			double First = SnapPosition(Decimal2[0].Position);
+			double Last = SnapPosition(Decimal2[Decimal2.Count - 1].Position);
 
 			for (int i = Decimal2.Count - 2; i > 0; i--)
 			{
-                BStrip[BStrip.Length - i] = 1.0 - Decimal2[i].Position;
+                BStrip[BStrip.Length - i] = 1.0 - (Decimal2[i].Position - First) / (Last - First);
 			}
 
 			return BStrip;
+		}
+
+		/// <summary>
+		/// Moves a position within 0.0005 of 0 or 1, or beyond them, to exactly 0 or 1.
+		/// </summary>
+		static double SnapPosition(double Position)
+		{
+			if (Position < 0.0005) return 0.0;
+			return Position > 0.9995 ? 1.0 : Position;
+		}
+
+		/// <summary>
+		/// When the sorted blend starts after 0 or ends before 1, stitches a flat piece to that side
+		/// of Inner. For example, stops at 0.2 and 0.8 give the bounds [0.2 0.8].
+		/// </summary>
+		static TextTool AddFlatEnds(TextTool Inner, TUIColorBlend Blend, List<TextTool> Functions, bool Gray)
+		{
+			if (Blend.Count < 2) return Inner;
+			double First = SnapPosition(Blend[0].Position);
+			double Last = SnapPosition(Blend[Blend.Count - 1].Position);
+			if ((First == 0.0 && Last == 1.0) || GetFirst(First, Last)) return Inner;
+
+			List<TextTool> Pieces = new List<TextTool>();
+			List<double> Bounds = new List<double>();
+			Pieces.Add(Inner);
+			if (Last < 1.0)
+			{ //The parameter is reversed, so the last color goes first.
+				double[] LastColor = CreateSpecs(Blend, Blend.Count - 1, Gray);
+				Pieces.Insert(0, new FieldsDocument(new[] { 0.0, 1.0 }, null, LastColor, LastColor, 1.0));
+				Bounds.Add(1.0 - Last);
+			}
+			if (First > 0.0)
+			{
+				double[] FirstColor = CreateSpecs(Blend, 0, Gray);
+				Pieces.Add(new FieldsDocument(new[] { 0.0, 1.0 }, null, FirstColor, FirstColor, 1.0));
+				Bounds.Add(1.0 - First);
+			}
+
+			double[] Encode = new double[2 * Pieces.Count];
+			for (int i = 0; i < Pieces.Count; i++)
+			{
+				Encode[2 * i + 1] = 1.0;
+				int Index = Functions.BinarySearch(0, Functions.Count, Pieces[i], null);
+				if (Index < 0)
+					Functions.Insert(~Index, Pieces[i]);
+				else
+					Pieces[i] = Functions[Index]; //the object may be cached.
+			}
+			return new AddressDetails(new[] { 0.0, 1.0 }, null, Pieces.ToArray(), Bounds.ToArray(), Encode);
 		}
 
 		/// <summary>
